The profit-and-loss screen can only ever show the current month. The request month is fixed to today's date, so there is no way to look at last month's income, expense or profit. Users should be able to step back through earlier months and forward again, but never past the current month. The month being shown should be displayed. Switching to a month with no rows, or a load that fails, should show zero totals and neutral styling. Today the previous figures stay on screen and look as if they belong to the new selection.

Today ExecuteLoadListItemsCommand builds one request object with two fields. "StationID" comes from the station at SelectedIndex, and "month" is produced by DateTime.Now.ToString("yyyy-MM"). The same object goes to GetIncome, GetExpense and PostTaskAsync. Nothing in the view model holds a month, so however the page is wired, the figures are always for the month the device clock is in. On the last day of a month there is no way to compare it with the month before, and once a new month starts the old one is gone from the screen.

A second weakness in the same method becomes serious as soon as the month can change. When PostTaskAsync returns no rows, the code sets ListVisible to false and then reads ProfitAndLossList[0]. That throws, and the empty catch swallows it. So Income, Expense, Cost, Profit, Percentage, IsProfitColor and IconPath all keep whatever the previous load set. The same happens if one of the three service calls throws after the collections were cleared. With a single fixed month this only shows when switching stations. With month browsing, an empty month would keep showing the totals and the green or red icon of the month before, under a label that names the new month. I treat the stale summary as part of the same feature, because correct month browsing depends on it.

For the month itself I add a SelectedMonth property of type DateTime, always normalised to the first day of its month. A DateTime rather than a "yyyy-MM" string keeps the arithmetic simple: AddMonths handles year boundaries, and the wire format stays exactly where it is today. The request keeps the "month" key and the "yyyy-MM" format and only swaps DateTime.Now for SelectedMonth. A server that reads this field sees the same shape as before. When nobody moves the month it also sees the same value, because the constructor sets SelectedMonth from DateTime.Now.

The setter clamps any value later than the current month back to the current month. Future months cannot have figures, and the clamp covers a page that assigns SelectedMonth directly as well as the forward command. Alongside it I add two display properties, MonthLabel ("MMMM yyyy") and CanGoToNextMonth. Both are set inside the SelectedMonth setter through SetProperty, which is the only change-notification mechanism this file already uses. That keeps the label and the forward button in step with the month without relying on any other BaseViewModel member. CanGoToNextMonth is computed when the month is set. If the app stays open across a month boundary it can be one month behind until the next change, which does no harm because the clamp still applies.

Navigation is exposed as two commands, PreviousMonthCommand and NextMonthCommand, next to LoadItemsCommand. The page can bind buttons to them the same way it already executes LoadItemsCommand. Both call one private method with an offset of -1 or +1. I considered putting a month picker on the page and letting it call ExecuteLoadListItemsCommand, the way the station picker probably does. But one-step navigation with a clamp is easier to get right in the view model, and the page can still set SelectedMonth directly if it wants a picker later.

The month-change method has three early exits. First, it does nothing while IsBusy is set. ExecuteLoadListItemsCommand returns at once when IsBusy is true, so moving the month during a load would leave MonthLabel naming a month whose figures were never requested. Ignoring the tap keeps label and figures consistent. Second, if the clamp leaves SelectedMonth unchanged, as with a forward step from the current month, there is nothing to reload. Third, if SelectedIndex does not point at a loaded station, there is no station to ask about. In that case the month is kept for when a station is picked, and the three collections and the summary are cleared so that nothing from an earlier month stays under the new label.

Inside ExecuteLoadListItemsCommand, the summary is reset right after the three collections are cleared. Resetting means the four amounts go back to "0", Percentage to 0, IsProfitColor to white, IconPath to empty and ListVisible to false. These are the same values the fields start with, so a reset screen looks like a fresh one. The reset comes after the FuelStationsList[SelectedIndex] read on purpose. An out-of-range index still ends the load through the catch before anything is touched, and the existing comment there stays true.

The empty-list case no longer relies on the exception. When ProfitAndLossList.Count is 0, the method sets ListVisible to false and returns from the lambda. The finally block still clears IsBusy, and the outer IsBusy = false after ExecuteIfConnected is unchanged. When there are rows, ListVisible becomes true and the first-row assignments and the colour choice run as before. A failure in any of the three awaits still lands in the empty catch, but now it leaves zeros and white instead of the previous figures.

Here is an example under the present code. Suppose the station at index 0 has ID "S1", the date is somewhere in March 2024, and the first load returns a row with IncomeAmount "1200" and percentage 0.5. The screen shows 1200, green and profit_white.png. If a later load of another station returns no rows, the present code leaves 1200, green and the profit icon showing while ListVisible is false. With the new lines, the same empty load shows "0", white and no icon.

The month example runs on the same clock. At construction SelectedMonth becomes 1 March 2024, MonthLabel becomes "March 2024" in an English culture, and CanGoToNextMonth is false. Executing PreviousMonthCommand with station index 0 selected moves SelectedMonth to 1 February 2024 and sets CanGoToNextMonth to true. The reload then sends StationID "S1" with month "2024-02". Executing NextMonthCommand twice returns to March on the first step and leaves it there on the second, without a second reload. A step back from January 2024 gives December 2023 and a request for "2023-12", because AddMonths crosses the year.

Callers keep working as they do now. The page assigns the view model as BindingContext, awaits ExecuteLoadListItemsCommand, sets PickerColor, binds the chart series to IncomeData and ExpenseData and executes LoadItemsCommand. None of those members change signature. The chart series stay bound to the same collection instances, which are still cleared and refilled rather than replaced. The one visible difference for a caller is deliberate: after an empty or failed list load, the summary properties read as zero and white rather than keeping earlier values. The doc comments on Income and IsProfitColor, the file header and the comment about clearing the collections currently say otherwise or say "this month", so they need rewording.

A test should pin several things down. A fresh view model has SelectedMonth on the first of the current month and CanGoToNextMonth false. NextMonthCommand from there leaves SelectedMonth unchanged. PreviousMonthCommand moves it back one month and makes CanGoToNextMonth true. Assigning a future date to SelectedMonth is clamped to the current month. With a stubbed service, the request sent after stepping back carries the previous month in "yyyy-MM" form. A load that returns no rows after a load that returned rows leaves Income at "0", Percentage at 0 and IconPath empty.

Because the page probably gets the view model through its BindingContext in the chart tests, those tests can reach the new members the same way once services are registered.

@@ -1,8 +1,10 @@
 /*
  * Drives the profit-and-loss screen in two steps. First it fills FuelStationsList for the current
  * user so that a station picker can be shown. Then, for the station at SelectedIndex, it fetches
- * this month's income, expense and profit-and-loss rows and exposes the first row's totals as
- * display properties. ExecuteLoadAllItemsCommand, run through LoadItemsCommand, has to finish
+ * the income, expense and profit-and-loss rows of SelectedMonth (the current month by default)
+ * and exposes the first row's totals as display properties. PreviousMonthCommand and
+ * NextMonthCommand move SelectedMonth one month at a time, never past the current month, and
+ * reload the figures. ExecuteLoadAllItemsCommand, run through LoadItemsCommand, has to finish
  * before ExecuteLoadListItemsCommand, which indexes FuelStationsList. Both methods share IsBusy,
  * so a call made while the other is still running returns at once.
  */
@@ -25,6 +27,8 @@
         private IFuelStationsService fuelStationsService;
         public ObservableCollection<FuelStationsItem> FuelStationsList { get; set; }
         public Command LoadItemsCommand { get; set; }
+        public Command PreviousMonthCommand { get; set; }
+        public Command NextMonthCommand { get; set; }
         /// <summary>
         /// IncomeData and ExpenseData hold the income and expense rows for the selected station and
         /// month, and both are emptied at the start of each list load.
@@ -96,8 +100,62 @@
             }
         }
         /// <summary>
+        /// First day of the month whose figures are requested. Any value is moved to the first day
+        /// of its month, and a month after the current one is brought back to the current month.
+        /// </summary>
+        private DateTime selectedMonth;
+        public DateTime SelectedMonth
+        {
+            get
+            {
+                return selectedMonth;
+            }
+            set
+            {
+                var month = new DateTime(value.Year, value.Month, 1);
+                var currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                if (month > currentMonth)
+                {
+                    month = currentMonth;
+                }
+                SetProperty(ref selectedMonth, month);
+                MonthLabel = month.ToString("MMMM yyyy");
+                CanGoToNextMonth = month < currentMonth;
+            }
+        }
+        /// <summary>
+        /// Display text of SelectedMonth, kept in step by the SelectedMonth setter.
+        /// </summary>
+        private string monthLabel = "";
+        public string MonthLabel
+        {
+            get
+            {
+                return monthLabel;
+            }
+            set
+            {
+                SetProperty(ref monthLabel, value);
+            }
+        }
+        /// <summary>
+        /// False while SelectedMonth is the current month, so a forward button can be disabled.
+        /// </summary>
+        private bool canGoToNextMonth;
+        public bool CanGoToNextMonth
+        {
+            get
+            {
+                return canGoToNextMonth;
+            }
+            set
+            {
+                SetProperty(ref canGoToNextMonth, value);
+            }
+        }
+        /// <summary>
         /// Income, Expense, Cost and Profit keep the strings the service returns, and each shows
-        /// "0" until a station has been loaded.
+        /// "0" whenever no row has been loaded for the selected station and month.
         /// </summary>
         private string income = "0";
         public string Income
@@ -164,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Starts out white and is set to green or red after each list load.
+        /// Starts out white, goes back to white at the start of each list load and is set to green
+        /// or red once a row has been loaded.
         /// </summary>
         private Color isProfitColor = Color.FromHex("#FFFFFF");
         public Color IsProfitColor
@@ -215,6 +274,11 @@
             // LoadItemsCommand loads only the station list; the per-station figures come from
             // ExecuteLoadListItemsCommand.
             LoadItemsCommand = new Command(async () => await ExecuteLoadAllItemsCommand());
+            // The month commands move SelectedMonth one month back or forward and reload the
+            // figures for the selected station.
+            PreviousMonthCommand = new Command(async () => await ExecuteChangeMonthCommand(-1));
+            NextMonthCommand = new Command(async () => await ExecuteChangeMonthCommand(1));
+            SelectedMonth = DateTime.Now;
         }
         private async Task ExecuteLoadAllItemsCommand()
         {
@@ -252,6 +316,46 @@
             // skips the body.
             IsBusy = false;
         }
+        private async Task ExecuteChangeMonthCommand(int months)
+        {
+            // A month change during a load would leave MonthLabel ahead of the figures, because
+            // the reload below would return at once, so it is ignored while IsBusy is set.
+            if (IsBusy)
+                return;
+
+            var previousMonth = SelectedMonth;
+            SelectedMonth = SelectedMonth.AddMonths(months);
+            // SelectedMonth stops at the current month, so a forward step from there changes
+            // nothing and needs no reload.
+            if (SelectedMonth == previousMonth)
+                return;
+            // Without a loaded station there is nothing to request yet; the month is kept for the
+            // next load and nothing from the earlier month stays on screen.
+            if (SelectedIndex < 0 || SelectedIndex >= FuelStationsList.Count)
+            {
+                ProfitAndLossList.Clear();
+                IncomeData.Clear();
+                ExpenseData.Clear();
+                ResetSummary();
+                return;
+            }
+            await ExecuteLoadListItemsCommand();
+        }
+        /// <summary>
+        /// Puts the summary properties back to the values they start with, so that figures of an
+        /// earlier station or month are not shown after an empty or failed load.
+        /// </summary>
+        private void ResetSummary()
+        {
+            ListVisible = false;
+            Income = "0";
+            Expense = "0";
+            Cost = "0";
+            Profit = "0";
+            Percentage = 0;
+            IsProfitColor = Color.FromHex("#FFFFFF");
+            IconPath = "";
+        }
         public async Task ExecuteLoadListItemsCommand()
         {
             if (IsBusy)
@@ -265,16 +369,18 @@
                     // This read happens inside the try, so an index outside FuelStationsList ends
                     // the load through the catch before any collection is touched.
                     StationID = FuelStationsList[SelectedIndex].StationID;
-                    // All three collections are emptied before the requests so that rows from a
-                    // previously selected station do not remain.
+                    // All three collections are emptied and the summary is reset before the
+                    // requests so that rows and totals from a previously selected station or month
+                    // do not remain.
                     ProfitAndLossList.Clear();
                     IncomeData.Clear();
                     ExpenseData.Clear();
+                    ResetSummary();
                     JObject _par = new JObject();
                     _par.Add("StationID", StationID);
-                    // The month is the current month written as a four-digit year, a hyphen and a
+                    // The month is SelectedMonth written as a four-digit year, a hyphen and a
                     // two-digit month. The same request object is sent to all three service calls.
-                    _par.Add("month", DateTime.Now.ToString("yyyy-MM"));
+                    _par.Add("month", SelectedMonth.ToString("yyyy-MM"));
                     // The three requests run one after another, and no collection is filled until
                     // all three have returned.
                     var incomeItems = await profitAndLossService.GetIncome(_par);
@@ -294,12 +400,12 @@
                     }
                     if (ProfitAndLossList.Count == 0)
                     {
+                        // An empty month keeps the zeroed summary set above; the finally block
+                        // still clears IsBusy.
                         ListVisible = false;
-                    }
-                    else
-                    {
-                        ListVisible = true;
-                    }
+                        return;
+                    }
+                    ListVisible = true;
                     // The summary totals come from the first row only; any further rows are kept
                     // only in ProfitAndLossList.
                     Income = ProfitAndLossList[0].IncomeAmount;
